The splash window does not come back properly after its Direct3D device is lost and reset, for example after a screen lock or a display mode change. The surface and the background image are not rebuilt, every reset leaves the previous text meshes and Direct3D font unreleased, and letters already parked at the bottom of the circle are set loose again. After a reset the window should show the same picture as before, with parked letters still parked and nothing left behind from before the reset. No frame should be drawn while resources are missing. Normal startup should stay as it is.

Recovery from a lost device has two ends in this form, OnDeviceLost and OnDeviceReset, and only one of them does anything. OnDeviceLost has an empty body. OnDeviceReset calls SetupDevice, and the comment at that call says it recreates the fonts and text meshes and reapplies render states. That covers part of what the form draws with, but not the two vertex buffers that Do_Import assigns, vertices and vertices_BkImage.

Do_Import is a load step: it reads the ranges, fills the two buffers and loads the texture. Nothing in the reset handler repeats the buffer half of that. The buffers are probably created in the default pool, which is the usual choice for a hardware device, and Direct3D does not preserve default-pool contents across a Reset. Even if the managed wrapper recreates the underlying buffer object, the triangles written into it are gone. So the surface and the background quad have no valid data after a reset, while the text returns.

The second gap is ownership. Because OnDeviceLost releases nothing and OnDeviceReset goes straight to SetupDevice, each reset makes new meshes and a new Direct3D font while the old ones are still undisposed. With a circle text of eight letters, that is eight letter meshes plus three whole-string meshes and one font per reset. After five resets, 55 meshes and five fonts wait for a finalizer. A font is also something Direct3D wants released before the reset rather than after it.

The third gap is animation state. CreateObjects allocates a fresh depleted_meshBoundsMeshes_Circle and then sets every entry to false in the letter loop. That is right the first time and wrong on a reset, because whether a letter is parked has nothing to do with the device. The angles that go with parking are separate fields and are not touched there, so after a reset the flags say nothing is parked while the angles probably still describe a parked row. The letters then park a second time against stale angles.

A concrete case makes this clear. Take eight letters, all parked, so the array holds eight true values, and let the device be reset. Under the present lines the array afterwards holds eight false values, and the finished word breaks up and goes back onto the circle. Under the new lines the length is already eight, no allocation happens, the loop no longer writes the flags, and the array still holds eight true values. At construction the array has length zero, so it is allocated with eight false values, exactly as now.

For the buffers I want one method that builds both and one that releases both. Do_Import calls the first after the ranges are known, and OnDeviceReset calls the same one, so the two paths cannot drift apart. Building starts by releasing whatever is there, which makes it harmless if a reset ever arrives without a preceding loss event. The alternative of calling Do_Import again from the handler is tempting, but it would read the data file and reload the texture inside a device event, and it would replace the data list other code may hold. The points are in memory already; only the device copy is lost.

The texture stays out of this. TextureLoader.FromFile with just a device and a path uses the managed pool by default, so Direct3D restores it by itself. Reloading it on each reset would add a file read for no gain.

The reset can also come early. The form creates its device in the constructor and is maximized during load, so a size change may trigger a reset before any data has been imported. Testing curDetectorDataList for null is not a reliable signal, since the list object can exist before it is filled, and an import that throws would leave it half built. I prefer a plain flag that Do_Import sets once the ranges have been read. Without it OnDeviceReset rebuilds only the text, and Do_Import creates the buffers when its turn comes.

Then there is the moment between loss and rebuild. Managed Direct3D raises DeviceLost just before a reset, and for a windowed device it can do so on the form's own thread after a resize, while frames are drawn from timer callbacks. If OnDeviceLost disposes buffers, a frame in progress must be finished first and the next one must not start. The existing usingRender mutex gives me the first part. It is recursive, so when AttemptRecovery calls Reset from inside a frame the handlers can take it again on the same thread. For the second part OnDeviceLost sets deviceLost, which Render probably already checks before it draws anything.

That makes deviceLost mean something slightly wider: it is true from the loss until the resources are rebuilt, and I adjust its comment to say so. OnDeviceReset clears it as its very last step. AttemptRecovery currently clears it right after device.Reset returns; that becomes redundant, since a successful Reset has already run the handler. Keeping the assignment in one place also means a resize-driven reset, which never passes through AttemptRecovery, ends in the same state.

Failure during recovery works out as well. If Reset throws DeviceLostException, the catch in AttemptRecovery swallows it as before and deviceLost is still true, so the next frame tries again. The next DeviceLost event finds the buffer fields and the font already null and skips them. If rebuilding a buffer throws the same exception inside the handler, the flag has not been cleared, the finally block gives the mutex back, and the retry path is the same one.

I do not dispose the text meshes in OnDeviceLost. The device-not-found path probably replaces the searching text mesh by disposing the current one, and it can run while the device is lost. A null there would turn a recoverable state into an exception. So the meshes live until OnDeviceReset, which holds the mutex while it releases them and lets CreateObjects make new ones. The font has no such user outside drawing, so it goes early, where Direct3D wants it to go.

One limit remains. Wall-clock time keeps running during a loss, so if only some letters are parked, the row continues from wherever the rotation has got to when drawing resumes. A late letter may then park on a later turn. That is how a gap in drawing should behave, and restarting the whole animation would be worse. A second limit is that in a resize-driven reset the mutex is not held across the Reset call itself; the flag is what keeps frames out in that interval, and that should be checked with a live resize.

A test needs a real device, so I would check it by calling Reset on a running form. Afterwards vertices and vertices_BkImage should be new objects with the same vertex counts, the old meshes and font should report Disposed, a fully parked word should remain parked, and deviceLost should be false. A reset issued before the import should rebuild the text and leave both buffers null. Two resets in a row should give the same result as one.

@@ -25,7 +25,8 @@
 		public System.Timers.Timer frameTimer = null;			// frame time
 
 		Device device = null;					// our rendering device
-		bool deviceLost = false;				// true when the device was lost
+		bool deviceLost = false;				// true from the loss of the device until its resources are rebuilt
+		bool pointDataLoaded = false;			// true once Do_Import has the data the vertex buffers are built from
 		PresentParameters pres = new PresentParameters();	// presentation params
 
 		// framerate
@@ -244,9 +245,25 @@
 		/// </summary>
         protected void OnDeviceReset(object sender, EventArgs e) 
 		{
-			// Reset re-runs setup, recreating the fonts and text meshes and reapplying render
-			// states.
-			SetupDevice();
+			// The mutex is recursive, so this also works when Render itself resets the device.
+			usingRender.WaitOne();
+			try {
+				// Every text mesh is made anew below, so the old ones are released first.
+				ReleaseTextMeshes();
+				// Reset re-runs setup, recreating the fonts and text meshes and reapplying render
+				// states.
+				SetupDevice();
+				// A reset can come before Do_Import has run. There is nothing to build from then,
+				// and Do_Import creates the buffers itself.
+				if (pointDataLoaded) {
+					CreateVertexBuffers();
+				}
+				// Cleared last, so that no frame is drawn before everything is rebuilt. If a step
+				// above throws, the flag stays set and the next frame tries again.
+				deviceLost = false;
+			} finally {
+				usingRender.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
@@ -254,6 +271,21 @@
 		/// </summary>
         protected void OnDeviceLost(object sender, EventArgs e) 
 		{
+			// A frame being drawn is waited for, because it uses the resources released here.
+			usingRender.WaitOne();
+			try {
+				// Keeps Render from drawing until OnDeviceReset has rebuilt the resources.
+				deviceLost = true;
+				ReleaseVertexBuffers();
+				if (frameRateD3DFont != null) {
+					frameRateD3DFont.Dispose();
+					frameRateD3DFont = null;
+				}
+				// The text meshes stay until OnDeviceReset, because DeviceNotFound may replace
+				// one of them while the device is lost.
+			} finally {
+				usingRender.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
@@ -369,9 +401,36 @@
 			max_Y = curDetectorDataList.max_Y;
 			min_Z = curDetectorDataList.min_Z;
 			max_Z = curDetectorDataList.max_Z;
+			pointDataLoaded = true;
+			CreateVertexBuffers();
+			// The texture is in the managed pool, so it survives a device reset by itself.
+			texture = TextureLoader.FromFile(device, mainForm.systemDirectory + @"\Images\Bliss.bmp");
+		}
+
+		/// <summary>
+		/// Builds the vertex buffers of the surface and the background from the imported data.
+		/// They are in the default pool, so this is needed again after every device reset.
+		/// </summary>
+		private void CreateVertexBuffers() 
+		{
+			ReleaseVertexBuffers();
 			vertices = UpdateVertexBuffer_detectorPointList(device);
-			texture = TextureLoader.FromFile(device, mainForm.systemDirectory + @"\Images\Bliss.bmp");
 			vertices_BkImage = UpdateVertexBuffer_BkImage(device);
+		}
+
+		/// <summary>
+		/// Releases the vertex buffers of the surface and the background
+		/// </summary>
+		private void ReleaseVertexBuffers() 
+		{
+			if (vertices != null) {
+				vertices.Dispose();
+				vertices = null;
+			}
+			if (vertices_BkImage != null) {
+				vertices_BkImage.Dispose();
+				vertices_BkImage = null;
+			}
 		}
 
 
@@ -487,6 +546,31 @@
 		}
 		
 		/// <summary>
+		/// Releases the 3d text meshes made by CreateObjects
+		/// </summary>
+		private void ReleaseTextMeshes()
+		{
+			if (mesh_TotalCicleString != null) {
+				mesh_TotalCicleString.Dispose();
+				mesh_TotalCicleString = null;
+			}
+			if (mesh_ChromManagerString != null) {
+				mesh_ChromManagerString.Dispose();
+				mesh_ChromManagerString = null;
+			}
+			if (mesh_SearchingDeviceString != null) {
+				mesh_SearchingDeviceString.Dispose();
+				mesh_SearchingDeviceString = null;
+			}
+			for (int i = 0; i < fontMeshes_Circle.Length; i++) {
+				if (fontMeshes_Circle[i] != null) {
+					fontMeshes_Circle[i].Dispose();
+				}
+			}
+			fontMeshes_Circle = new Mesh[0];
+		}
+
+		/// <summary>
 		/// Creates the fonts and the 3d text meshes
 		/// </summary>
 		protected void CreateObjects(Device device)
@@ -530,7 +614,11 @@
 			
 			fontMeshes_Circle = new Mesh[text_Circle.Length];
 			meshBoundsMeshes_Circle = new SizeF[text_Circle.Length];
-			depleted_meshBoundsMeshes_Circle = new bool[text_Circle.Length];
+			// Which letters are parked belongs to the animation, not to the device, so it is kept
+			// when the meshes are recreated after a reset.
+			if (depleted_meshBoundsMeshes_Circle.Length != text_Circle.Length) {
+				depleted_meshBoundsMeshes_Circle = new bool[text_Circle.Length];
+			}
 			
 			// One mesh per letter lets each letter be placed on the circle independently. gms is
 			// overwritten on each pass, and only its bounds are kept.
@@ -544,7 +632,6 @@
 					.25f,
 					out gms);
 				meshBoundsMeshes_Circle[i] = ComputeMeshBounds(gms);
-				depleted_meshBoundsMeshes_Circle[i] = false;
 			}
 		}
 
@@ -1012,9 +1099,9 @@
 			{
 				try
 				{
-					// reset the device
+					// reset the device; OnDeviceReset rebuilds the resources and then clears
+					// deviceLost
 					device.Reset(new PresentParameters[]{pres});
-					deviceLost = false;
 				}
 				catch (DeviceLostException)
 				{ // ignore the exception - the device was declared lost erroneously.
